GetComponent and AddComponent each carry their own copy of the code that reads the second argument. That argument is either a component name or a handle to a stored Type. Both copies check for a missing name and for a missing type handle and raise the same Lua errors, and they differ only in the final Unity call. Any fix to one copy can easily miss the other, so the two methods should share a single definition of how argument 2 is read and validated. Lua scripts must see exactly the same results and error messages as today.

Today GetComponent and AddComponent each resolve the GameObject in argument 1, and then each runs its own copy of the argument-2 logic. That logic declares componentName, typeIndex and type. It then branches on LuaDLL.lua_isstring(L, 2). On the string branch it reads the name with lua_tostring, raises "No Component Name" through translator.throwError if the name is null or empty, and otherwise calls Unity with the name. On the other branch it reads a handle with luanet_rawnetobj(L, 2), raises "Component Type is nil" if translator.objects has no entry for it, and otherwise casts the entry with as Type and calls Unity with the result.

The two copies are the same apart from the Unity call and the wording of the comments. GetComponent's copy explains that a non-string argument must be a handle in translator.objects, and that the as cast can hand null to Unity unchanged. AddComponent's copy drops those comments and keeps only a note that the empty-name rule matches GetComponent. This drift is exactly what duplication produces. The explanation of the Type path already exists in only one of the two places. A later change to the validation, such as a new message or another accepted form, would have to be made twice, and nothing enforces that.

The fix is one private helper that owns the reading and validation of argument 2 and tells the caller which form it found. Each caller then only picks between the name overload and the Type overload of its own Unity method. I will give the helper two out parameters, componentName and type, and a bool result. It returns false after it has raised the Lua error, and the caller returns 0 at that point, just as each copy does now right after throwError.

I considered passing a delegate or a flag so that one shared body makes the Unity call itself. A flag would need a branch on GetComponent versus AddComponent inside the shared body, and a delegate would need one lambda per overload. Both leave the component-specific choice split across two places. Returning the parsed argument keeps every Unity call visibly inside the method named after it, which I find easier to read. It also leaves the try and catch structure of both callbacks exactly as it is.

I also considered pulling out the duplicated GameObject resolution for argument 1. That pattern repeats in every callback in the class, and changing all of them at once would be a much wider change for a different concern. The argument-2 logic exists only in this pair of methods, and that is what I want to fix here.

The helper starts with both out values set to null. On the string branch it assigns the name. If the name is null or empty it raises "No Component Name" and returns false. Otherwise it returns true, leaving type null. On the other branch it reads the handle into a local typeIndex. If the handle is missing it raises "Component Type is nil" and returns false. Otherwise it assigns translator.objects[typeIndex] as Type and returns true, leaving componentName null.

The caller can therefore tell the two forms apart by testing componentName against null. A successful string path always leaves a non-empty name, and a successful handle path always leaves the name null. The caller can never mistake one path for the other.

One case deserves care: a handle whose stored entry is not a Type. Today the as cast yields null, and that null goes straight to self.GetComponent(type) or self.AddComponent(type). The new code must not start rejecting it. The helper returns true with type null, the caller sees componentName null, and it calls the Type overload with null exactly as before. Whatever Unity does with a null Type, returning null or throwing, is either pushed or caught by the existing catch block, which logs the exception and returns 0. I will keep the comment that says this, moved into the helper, because it is the least obvious part of the behaviour.

Another case is a number in argument 2. lua_isstring is true for numbers in Lua, so go:GetComponent(42) takes the string branch today, reads the name "42" and asks Unity for a component by that name. The result is normally null, and null is pushed. The helper calls the same lua_isstring and lua_tostring in the same order, so the same name "42" reaches the name overload and the same null is pushed.

For a concrete check, take go:GetComponent("") on a live object. Today the string branch reads "", IsNullOrEmpty is true, throwError is called with "No Component Name", and the callback returns 0. With the helper, the string branch reads "", raises the same error, and returns false, and GetComponent returns 0 without touching Unity.

For AddComponent, take a call whose argument 2 is a table that is not a registered object. luanet_rawnetobj gives an index that translator.objects does not contain. Today AddComponent raises "Component Type is nil" and returns 0. With the helper, the same lookup fails, the same message is raised, the helper returns false, and AddComponent returns 0 with no component added.

Nothing outside the two methods changes. DoIndexWrap still registers GetComponent and AddComponent under the same names, and the GameObject entries in the wrap maps still point at DoIndexWrap and DoIndexFuncWrap. The helper is private, so it adds nothing to the surface Lua or other C# code can reach.

The local declarations that become unused in the callers go away: typeIndex moves into the helper, and the separate assignments disappear. Component c stays declared as null, as before, and is assigned in one of the two branches. The existing comment on AddComponent's summary still holds, since it still mirrors GetComponent's argument handling, now literally through shared code. The empty-name comment in AddComponent becomes a short note that the argument is validated before anything is added.

A test should pin down four things for both methods. A non-empty string reaches the name overload. An empty string raises "No Component Name" and returns 0 results. An unknown handle raises "Component Type is nil". A handle to a stored Type reaches the Type overload and pushes the component Unity returns. A fifth case, a handle to a stored non-Type entry, should confirm that the null Type still goes to Unity and is not rejected early by the helper.

@@ -41,34 +41,19 @@
                     translator.throwError(L, "The GameObject is destroyed");
                     return 0;
                 }
+                string componentName;
+                Type type;
+                if (!GetComponentArg(L, translator, out componentName, out type))
+                {
+                    return 0;
+                }
                 Component c = null;
-                string componentName;
-                int typeIndex;
-                Type type;
-                if (LuaDLL.lua_isstring(L, 2))
-                {
-                    componentName = LuaDLL.lua_tostring(L, 2);
-                    // A null or empty name is rejected with a Lua error before Unity is called.
-                    if (string.IsNullOrEmpty(componentName))
-                    {
-                        translator.throwError(L, "No Component Name");
-                        return 0;
-                    }
+                if (componentName != null)
+                {
                     c = self.GetComponent(componentName);
                 }
                 else
                 {
-                    // For a non-string argument, argument 2 must be a handle present in
-                    // translator.objects.
-                    typeIndex = LuaDLL.luanet_rawnetobj(L, 2);
-                    if (!translator.objects.ContainsKey(typeIndex))
-                    {
-                        translator.throwError(L, "Component Type is nil");
-                        return 0;
-                    }
-                    // The as cast gives null if the stored entry is not a Type, and that value is
-                    // passed to Unity unchanged.
-                    type = translator.objects[typeIndex] as Type;
                     c = self.GetComponent(type);
                 }
 
@@ -105,30 +90,20 @@
                     return 0;
                 }
 
+                string componentName;
+                Type type;
+                // The argument is validated by the same rules as GetComponent before anything is added.
+                if (!GetComponentArg(L, translator, out componentName, out type))
+                {
+                    return 0;
+                }
                 Component c = null;
-                string componentName;
-                int typeIndex;
-                Type type;
-                if (LuaDLL.lua_isstring(L, 2))
-                {
-                    componentName = LuaDLL.lua_tostring(L, 2);
-                    // The same empty-name rule as GetComponent applies before anything is added.
-                    if (string.IsNullOrEmpty(componentName))
-                    {
-                        translator.throwError(L, "No Component Name");
-                        return 0;
-                    }
+                if (componentName != null)
+                {
                     c = self.AddComponent(componentName);
                 }
                 else
                 {
-                    typeIndex = LuaDLL.luanet_rawnetobj(L, 2);
-                    if (!translator.objects.ContainsKey(typeIndex))
-                    {
-                        translator.throwError(L, "Component Type is nil");
-                        return 0;
-                    }
-                    type = translator.objects[typeIndex] as Type;
                     c = self.AddComponent(type);
                 }
 
@@ -141,6 +116,41 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads argument 2 of GetComponent or AddComponent. A string argument yields a non-empty
+        /// componentName and a null type. Any other argument must be a handle present in
+        /// translator.objects and yields the stored entry as a Type with a null componentName.
+        /// Returns false after raising a Lua error when the argument is not usable.
+        /// </summary>
+        private static bool GetComponentArg(IntPtr L, ObjectTranslator translator, out string componentName, out Type type)
+        {
+            componentName = null;
+            type = null;
+            if (LuaDLL.lua_isstring(L, 2))
+            {
+                componentName = LuaDLL.lua_tostring(L, 2);
+                // A null or empty name is rejected with a Lua error before Unity is called.
+                if (string.IsNullOrEmpty(componentName))
+                {
+                    translator.throwError(L, "No Component Name");
+                    return false;
+                }
+                return true;
+            }
+            // For a non-string argument, argument 2 must be a handle present in
+            // translator.objects.
+            int typeIndex = LuaDLL.luanet_rawnetobj(L, 2);
+            if (!translator.objects.ContainsKey(typeIndex))
+            {
+                translator.throwError(L, "Component Type is nil");
+                return false;
+            }
+            // The as cast gives null if the stored entry is not a Type, and that value is
+            // passed to Unity unchanged.
+            type = translator.objects[typeIndex] as Type;
+            return true;
         }
 
         /// <summary>
